When the watch command is set to write a whole item into its GPO variable, it stops at the first level: the selected item and its direct sub-items are applied, but anything deeper is silently left out. A structure that holds further structures or arrays therefore ends up only partly updated.

Whoever creates the command should be able to ask, through an optional trailing constructor argument, for every level below the selected item to be written too. It should be off by default, so existing four-argument calls behave exactly as now, and it should have no effect when sub-items are not requested.

The write side of this command has two modes today, chosen by the allItems flag. The selected monitoring item is always applied to the matching project data through UpdateDataValue. With allItems set, a foreach then walks monitoringItem.Items and applies each element to the same project data. That loop is the only place where sub-items are visited, and it never looks at the Items of the elements it visits.

So the cause of the gap is simply a flat loop over a structure that can be deeper. The loop variable is a MonitoringItemBase, the same type as the selected item whose Items array is being read, so a sub-item can carry sub-items of its own. When it does, they are skipped without any sign. The name allItems makes this more awkward, because it promises more than one level, while the comment above the loop only speaks of the parent and then each sub-item.

Take a selected item P whose Items are A and B, where A in turn holds A1 and A2 and B holds nothing. With allItems true, the present lines call UpdateDataValue for P, A and B, in that order, and A1 and A2 are never passed. With the new option switched on, the calls become P, A, A1, A2, B. With the option left at its default, the sequence is still P, A, B. If allItems is false, only P is written, whatever the new option says.

I want this to be opt-in instead of simply making the existing loop go all the way down. GplCommands builds this command twice with four arguments, once with false and once with true, and the second one would start writing more values than it does today if the depth changed underneath it. An optional last constructor parameter defaulting to false leaves both of those calls compiling and behaving as they do now, and whoever wants the deep write can ask for it in one place.

I also consider a numeric depth limit, since it would cover one level, two levels and so on with a single setting. It would force the caller to know how deep a watched structure is, and it would need a rule for zero and negative values. The need here is to write the structure completely or to keep the current first level, and a boolean says exactly that. Replacing allItems with an enumeration of scopes would be tidier on paper, but it would break the existing constructor calls, so I leave that flag alone.

For the traversal I move the loop into a small private method that takes the project data and a parent item. It writes each sub-item and, only if nested items are wanted, calls itself for that sub-item before moving to the next sibling. This keeps the rule the code already follows for the selected item, parent first and then its children, and repeats it at every level. The order matters if writing a container sets a coarse value that its members then refine. An explicit stack would avoid recursion, but watch structures are probably only a few levels deep, so recursion is the clearer choice.

The edge cases are mostly at the leaves. A sub-item with an empty Items array makes the inner call loop zero times and return, so no extra check is needed there. I assume leaves carry an empty array and not null, which is probably how the monitoring items are built but should be confirmed for nested ones. If UpdateDataValue throws part way through, the exception leaves the method just as it leaves the present loop, with the earlier items already applied. The other thing to check is that UpdateDataValue, which lives outside this class, finds the right target for a deeper item when it is given the top-level project data, because until now it has only been handed the selected item and its first level.

The comments need to follow. The file header says that each sub-item is optionally written, which should distinguish direct sub-items from deeper levels. The summary on allItems should say direct sub-items, and the new field has to state that it is ignored unless allItems is true. When the command is enabled does not need to change: the summary already says that a selected item without sub-items disables it when allItems is set, and such an item has no deeper levels either.

A test should use a two-level tree like the one above and pin down the order of writes for three setups: allItems with the option omitted, allItems with it on, and allItems off with it on. The first guards today's behaviour, the second proves that A1 and A2 arrive directly after A and before B, and the third proves that the option alone writes nothing beyond P. A third level below A1 would be a worthwhile addition, since it shows that the descent does not stop at two.

@@ -1,6 +1,7 @@
 /*
  * Writes the value of the watch item selected in the watch configuration into the matching GPO
- * variable, and optionally also each of its sub-items. IsValidArgument yields the monitoring item
+ * variable, and optionally also each of its direct sub-items, or the sub-items of every level
+ * below it. IsValidArgument yields the monitoring item
  * and the project, file and variable names from the selection, and GetProjectFile turns those
  * names into a project and file. The GPO data manager then supplies the project data whose
  * reference name matches the variable.
@@ -19,18 +20,31 @@
 
         private readonly WatchConfiguration watchConfiguration;
         /// <summary>
-        /// When true, sub-items are written as well, and a selected item without sub-items disables
-        /// the command.
+        /// When true, the direct sub-items are written as well, and a selected item without sub-items
+        /// disables the command.
         /// </summary>
         private readonly bool allItems;
+        /// <summary>
+        /// When true, the sub-items of sub-items are written as well, down to the lowest level. Has
+        /// no effect unless allItems is true.
+        /// </summary>
+        private readonly bool includeNestedItems;
 
-        public UpdateGpoFromWatchCommand(ProjectManager projectManager, GpoDataManager gpoDataManager, WatchConfiguration watchConfiguration, bool allItems)
+        /// <param name="projectManager">Manager used to resolve the project and file.</param>
+        /// <param name="gpoDataManager">Manager that supplies the project data to write to.</param>
+        /// <param name="watchConfiguration">Configuration that holds the selected watch item.</param>
+        /// <param name="allItems">True to write the direct sub-items of the selected item too.</param>
+        /// <param name="includeNestedItems">
+        /// True to write every level below the selected item; ignored when allItems is false.
+        /// </param>
+        public UpdateGpoFromWatchCommand(ProjectManager projectManager, GpoDataManager gpoDataManager, WatchConfiguration watchConfiguration, bool allItems, bool includeNestedItems = false)
             : base(projectManager)
         {
             this.gpoDataManager = gpoDataManager;
 
             this.watchConfiguration = watchConfiguration;
             this.allItems = allItems;
+            this.includeNestedItems = includeNestedItems;
         }
 
         protected override bool OnCanExecute()
@@ -46,6 +60,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the sub-items of the given item in array order, all to the same project data. When
+        /// nested items are included, each sub-item is followed by its own sub-items before the next
+        /// sibling is written.
+        /// </summary>
+        private void WriteSubItems(GplProjectData projectData, MonitoringItemBase parentItem)
+        {
+            foreach (MonitoringItemBase monitoringSubItem in parentItem.Items)
+            {
+                UpdateDataValue(projectData, monitoringSubItem);
+                if (includeNestedItems)
+                {
+                    WriteSubItems(projectData, monitoringSubItem);
+                }
+            }
         }
 
         protected override void OnExecute()
@@ -67,14 +98,10 @@
             if (projectData != null)
             {
                 UpdateDataValue(projectData, monitoringItem);
-                // The parent item is applied first, then each sub-item in array order, all to the
-                // same project data.
+                // The parent item is applied first, then its sub-items, all to the same project data.
                 if (allItems)
                 {
-                    foreach (MonitoringItemBase monitoringSubItem in monitoringItem.Items)
-                    {
-                        UpdateDataValue(projectData, monitoringSubItem);
-                    }
+                    WriteSubItems(projectData, monitoringItem);
                 }
             }
         }
